When a OneDrive request fails, the exception tells us only the HTTP status number. The service usually explains the failure in the response body, with a short error code and a sentence of text, and we throw that away. Two different causes that share a status therefore look identical to the user and to our own code.

Failures should carry the service's error code and text, both as separate values and after the existing sentence in the message. When there is no usable explanation, the message stays as today. Fetching it must never hide the status or stall for long.

On a failed response, the branch in SendAsync copies the status code, disposes the response and throws OneDriveHttpException with that status as its only argument. The body is gone before anyone has looked at it. The exception mirrors this: its one constructor takes an HttpStatusCode, its message is a fixed sentence around the number, and StatusCode is the only property it adds.

That loses information the service took the trouble to send. Microsoft Graph describes a failure as a JSON object with an "error" member, which in turn holds a "code" and a "message". A 409 can mean a name collision or some other conflict, and a 403 can have several causes. The number alone cannot separate them, so the user gets a bare figure and the code has nothing finer than StatusCode to branch on.

The cause sits entirely in the order of those few statements, because the response is disposed before its content is read. The fix therefore belongs in the failure branch. Asking callers to read the body themselves would not work, since by the time they catch the exception the response no longer exists. Handing them the live response inside the exception would pass on a disposal duty that a catch block easily forgets.

I want two things on the exception: the code and the text as separate properties, ErrorCode and ErrorMessage, and the same details in Message. The properties serve logic, the message serves people. Message keeps its present sentence as an exact prefix and the details follow it after a space, so whatever displays or records the text gains the explanation without any work of its own.

Take a 409 whose body is {"error":{"code":"nameAlreadyExists","message":"An item with the same name already exists."}}. Today the exception reads "OneDrive request failed (HTTP 409)." and nothing else survives. Afterwards it reads "OneDrive request failed (HTTP 409). nameAlreadyExists: An item with the same name already exists.", ErrorCode is "nameAlreadyExists", ErrorMessage holds the sentence, and StatusCode is still Conflict.

Now take a 502 with an HTML page from some intermediary. Today the message is "OneDrive request failed (HTTP 502).". With the new lines the JSON parser rejects the page, the reader returns null, both properties are null and the message comes out exactly the same. An empty body ends the same way without reaching the parser, because blank text is turned away first.

The most important rule is that the search for details must not replace the failure already in hand. If the connection drops while the body is being read, an IOException escaping from SendAsync would be worse than today's result, because the status would be lost. So the reader catches the failures that reading and parsing can produce and answers null. I prefer a filter that lists those exception types over a bare catch, so that a genuine programming error still surfaces.

Cancellation deserves a deliberate choice. Once the status is known, today's code throws OneDriveHttpException whatever the token does afterwards. I keep that: a token cancelled during the body read only ends the search for details, and the exception with the status follows at once. Switching to OperationCanceledException there would change which exception a caller gets for the same failed response, and nothing in this need asks for that.

Time is the next risk. The body probably arrives lazily after the headers, in which case the client's own timeout no longer guards it, and a server that sends a status and then goes quiet could hold the caller indefinitely. The service class blocks synchronously on these calls, so a hang there would be painful. A linked token source that cancels after five seconds limits the wait, and a caller's cancellation ends it sooner.

Passing the token to ReadAsync may not be enough by itself, because some response streams look at the token only when a read begins. I therefore also register response.Dispose on the same token, which pulls the stream out from under a read that is stuck. That can surface as an ObjectDisposedException, or as another InvalidOperationException, so the filter names the base type. Disposing twice is harmless, which means the using block around the call can stay simple.

Size gets a limit as well. An error object is small, so reading stops at 16 KB. A longer body is cut there, which leaves incomplete JSON, and that falls back to the status alone. ReadAsStringAsync would be shorter to write, but it takes in the whole body however large it is and gives me no place to apply the time limit. A plain loop into a fixed buffer covers both concerns.

The shape of the JSON needs care too. "error" may be a plain string instead of an object, the root may be an array, and "code" may be missing or a number. The parsing uses checked casts throughout, so each of these yields null for the part that does not fit, and a usable "message" is still kept when "code" is absent. In that case the text follows the status sentence directly, without a stray colon.

Compatibility is straightforward. The two new constructor parameters are optional, so code that builds the exception from a status alone still compiles and gets the same message as before. The sync engine catches OneDriveHttpException by type, and neither the type, its base class nor StatusCode changes. Transfer requests sent without authentication go through the same branch, so a failed upload chunk gains its explanation too. The file's opening comment and the summary on the exception both describe the old content and need to follow.

Tests can use the handler that the client already accepts. They should pin down the 409 case with its exact message and both properties, the HTML and empty bodies with today's exact message and null properties, and a body with only one of the two fields. Another should return a stream that fails midway and expect the status to survive. A last one should cancel during a stalled read and expect OneDriveHttpException promptly, well before the five seconds are up.

@@ -1,7 +1,8 @@
 /*
  * Wraps Microsoft Graph calls for a OneDrive account. Every request goes through SendAsync, which
  * builds and checks the URL, attaches a bearer token, retries throttled responses and turns
- * failures into OneDriveHttpException. Tokens come either from an injected provider or from an
+ * failures into OneDriveHttpException, which carries the error code and text that the service sent
+ * with the failure, if any. Tokens come either from an injected provider or from an
  * interactive browser credential rebuilt from the serialized authentication record exposed as
  * Buffer. Without a provider, Authenticate or VerifyAsync must run, or Buffer must be set, before
  * authenticated calls can succeed. SendJson adds a blocking JSON request and parse on top of
@@ -19,6 +20,7 @@
 using Azure.Core.Pipeline;
 using Azure.Identity;
 using QuateTia.Screenpresso;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ImageEditor
@@ -30,6 +32,15 @@
         /// saved record covers every token asked for later.
         /// </summary>
         private static readonly string[] Scopes = { "User.Read", "Files.ReadWrite" };
+        /// <summary>
+        /// Error objects are small. A longer body is cut here, no longer parses and is ignored.
+        /// </summary>
+        private const int MaxErrorBodyBytes = 16 * 1024;
+        /// <summary>
+        /// HttpClient.Timeout does not cover a body that is read after the headers, so reading an
+        /// error body has its own limit.
+        /// </summary>
+        private static readonly TimeSpan ErrorBodyTimeout = TimeSpan.FromSeconds(5d);
         private readonly HttpClient httpClient;
         private readonly Func<CancellationToken, Task<string>> tokenProvider;
         private InteractiveBrowserCredential credential;
@@ -145,13 +156,65 @@
                     // Location header.
                     if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.Found)
                     {
+                        // The body must be read before the response is disposed; it holds the
+                        // service's own explanation of the failure.
                         HttpStatusCode status = response.StatusCode;
-                        response.Dispose();
-                        throw new OneDriveHttpException(status);
+                        JObject error;
+                        using (response) { error = await ReadErrorAsync(response, cancellationToken).ConfigureAwait(false); }
+                        throw new OneDriveHttpException(status, ReadErrorField(error, "code"), ReadErrorField(error, "message"));
                     }
                     return response;
                 }
             }
+        }
+        /// <summary>
+        /// Reads the "error" object from a failed response. Returns null when the body is missing,
+        /// unreadable, too slow or not in that form, so the caller can always report the status.
+        /// </summary>
+        private static async Task<JObject> ReadErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            if (response.Content == null) return null;
+            try
+            {
+                using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    limit.CancelAfter(ErrorBodyTimeout);
+                    // Some response streams check the token only when a read starts. Disposing the
+                    // response also ends a read that is already waiting.
+                    using (limit.Token.Register(response.Dispose))
+                    using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    {
+                        byte[] buffer = new byte[MaxErrorBodyBytes];
+                        int length = 0;
+                        while (length < buffer.Length)
+                        {
+                            int read = await stream.ReadAsync(buffer, length, buffer.Length - length, limit.Token).ConfigureAwait(false);
+                            if (read == 0) break;
+                            length += read;
+                        }
+                        return ParseError(Encoding.UTF8.GetString(buffer, 0, length));
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is HttpRequestException || ex is InvalidOperationException || ex is OperationCanceledException || ex is JsonException)
+            {
+                // The status is already known and matters more than the details, so a cancelled or
+                // broken read must not replace it. InvalidOperationException includes
+                // ObjectDisposedException.
+                return null;
+            }
+        }
+        private static JObject ParseError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            JObject root = JToken.Parse(text) as JObject;
+            return root == null ? null : root["error"] as JObject;
+        }
+        private static string ReadErrorField(JObject error, string name)
+        {
+            JValue value = error == null ? null : error[name] as JValue;
+            string text = value == null ? null : value.Value as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
         public JObject SendJson(HttpMethod method, string path, JObject body, CancellationToken cancellationToken)
         {
@@ -163,7 +226,35 @@
     }
     /// <summary>
     /// The message carries the numeric status, so a 404 reads "OneDrive request failed (HTTP
-    /// 404).", and StatusCode keeps it for callers to branch on.
+    /// 404).", followed by the service's error code and text when it sent them. StatusCode and
+    /// ErrorCode keep the parts for callers to branch on.
     /// </summary>
-    internal sealed class OneDriveHttpException : HttpRequestException { private readonly HttpStatusCode statusCode; public HttpStatusCode StatusCode { get { return this.statusCode; } } public OneDriveHttpException(HttpStatusCode status) : base("OneDrive request failed (HTTP " + ((int)status) + ").") { this.statusCode = status; } }
+    internal sealed class OneDriveHttpException : HttpRequestException
+    {
+        private readonly HttpStatusCode statusCode;
+        private readonly string errorCode;
+        private readonly string errorMessage;
+        public OneDriveHttpException(HttpStatusCode status, string errorCode = null, string errorMessage = null) : base(BuildMessage(status, errorCode, errorMessage))
+        {
+            this.statusCode = status;
+            this.errorCode = errorCode;
+            this.errorMessage = errorMessage;
+        }
+        public HttpStatusCode StatusCode { get { return this.statusCode; } }
+        /// <summary>
+        /// The service's short error code, such as "itemNotFound", or null if it sent none.
+        /// </summary>
+        public string ErrorCode { get { return this.errorCode; } }
+        /// <summary>
+        /// The service's own description of the failure, or null if it sent none.
+        /// </summary>
+        public string ErrorMessage { get { return this.errorMessage; } }
+        private static string BuildMessage(HttpStatusCode status, string errorCode, string errorMessage)
+        {
+            string text = "OneDrive request failed (HTTP " + ((int)status) + ").";
+            if (!string.IsNullOrEmpty(errorCode) && !string.IsNullOrEmpty(errorMessage)) return text + " " + errorCode + ": " + errorMessage;
+            string detail = string.IsNullOrEmpty(errorCode) ? errorMessage : errorCode;
+            return string.IsNullOrEmpty(detail) ? text : text + " " + detail;
+        }
+    }
 }
